The save test only ever has one good save in the folder, so it cannot tell whether saves are kept apart. A listing that repeats one entry, or a load that ignores which file it was given, would still pass. Please have the test cover several saves of one game, made at different times with different settings. Each must be listed with its own figures and bring back its own state. A loaded game that has been played on must also survive being saved and loaded again, including a target it has met. Keep every existing check.

The save test writes one good save, "First save" in slot1.igame, next to a deliberately broken file. It then takes the single entry that ReadSavegameFolder returns and loads it through its FilePath. That proves a save can be written, listed and read, but only in a folder where there is nothing to mix up.

Players keep several slots, and the interesting mistakes appear there. A listing could show one save's caption against another's date, or a load could bring back whatever was saved last whatever path it receives. With one good file, the right answer and the wrong answer are the same object, so the present lines cannot separate them.

Take a loader that ignores its argument and always reads the newest save. Under the present lines the newest save is slot1.igame, which is also the one asked for, so nothing fails. Under the new lines the newest save is slot2.igame by the time slot0.igame is requested. The date should be the early one but is at least 30 days later, and LoadAndCheck stops at its first comparison.

The second gap is the loaded game itself. After loading, the test builds a lager_klein, plays one day and sees the storage target go from Open to Done. It ends there. Nothing shows that a game which came from a file can be written to a file again, or that a met target is still met after a load. The only state of that target checked straight after loading is Open, which is probably also what a fresh target starts with, so a loader that forgot target states could pass.

To get two distinguishable saves I need a difference that does not disturb the rest of the scenario. Building different units before each save is tempting, but the storage goal is sensitive to the number of small storages: one more lager_klein after loading is what meets it. PR settings and the calendar are safer. I set PR to 1, 2, 3, save the early slot, and then make the existing SetPR(2, 3, 5) call before the 30 days run. The existing checks further on still get the settings they get today.

The PR values therefore identify the save. Loading slot0.igame must give 1, 2, 3, and loading slot1.igame must give 2, 3, 5. I choose three different numbers, as the existing call does, so that a swap between the public, market and government values would also show.

The running game moves on after a save, so the test cannot compare an old save with the live object. The expected values have to be noted at the moment of saving. NotedState does that: it copies the date, balance, PR values and target states out of GameControl.inst.game. The arrays are copied with fresh storage, so later play cannot change what was noted.

I could pass all these values as arguments to a checking method, but there would be four of them at every call, repeated for three saves. A small private class with a pair of helpers, SaveAndNote and LoadAndCheck, keeps each call to one line and makes it hard to pair a file with the wrong numbers. I keep both inside GameTests because this is the only place that needs them so far.

The direct comparison between the old game and the loaded one stays as it is. It probably goes deeper than my noted values, and it serves the slot1 load well because the old game has not moved since that save. The helpers add a narrower check for the cases where the live object is no longer a valid reference.

The listing needs care with order. I do not want to assume what order the folder reader returns files in, so the test sorts entries by IngameDate, which is unambiguous here because time passes between the saves. Replacing the Single call with a comparison against exactly "Early save" and "First save" still pins the number of entries, and it still requires the broken file to be left out. The result is turned into a list once, so the folder is read once and the following check for a single error on broken.igame keeps its meaning.

Captions alone do not prove that the entry figures belong together, so I also check the date and wealth of the early entry against the noted values. The wealth comparison uses the same float cast and zero decimals as the existing line for the first save. The balance after a load is compared to one decimal, since a stored number need not come back bit for bit.

For the second round, the loaded game is saved as "Played on" in slot2.igame after its extra day. I assert first that the noted storage target is Done, so the later comparison is about a met target and not an accidental Open. The folder must then list three saves. Loading them newest first, then the early one, then the middle one, means that neither "always the last written" nor "always the next in order" can satisfy the checks. The unit ids of the field are compared after each load as well, and there the played-on game differs by its extra storage.

I use a new slot for the second round and do not write over slot1.igame. Overwriting is a separate behaviour, and using the same file would destroy the evidence that earlier saves stay intact when later ones are made. Loading slot1.igame at the very end gives that evidence directly: its date, PR and target states must still be those noted when it was written.

What remains to be checked by running it is whether target states really are stored in the file, which I infer from the game having targets that persist over days. If they are not, the new assertion on the played-on save fails, and that would be a genuine defect for a player who loses a met target on loading. Nothing outside the test needs to change, and the header comment gets a sentence on the slots so that the next reader knows why there are three.

@@ -2,7 +2,9 @@
  * Whole-game tests: the scenario's targets, score and game over, saving, listing and loading, and
  * the help data. The first two tests get a fresh game from Play.Start and move it on with
  * Play.Days. OnGameover is subscribed before the actions that may end the game, so that the info
- * it hands over can be checked afterwards. The help test reads only BaseGameData.inst.help.
+ * it hands over can be checked afterwards. The save test keeps three slots of one game, saved at
+ * different times, and checks each against the values noted when it was saved. The help test reads
+ * only BaseGameData.inst.help.
  */
 using System;
 using System.IO;
@@ -18,6 +20,43 @@
 {
 	public class GameTests
 	{
+		// Values of the running game, copied at the time of saving. The game itself moves on
+		// afterwards and can then no longer be compared with the save.
+		private class NotedState
+		{
+			public readonly DateTime Date;
+			public readonly double Balance;
+			public readonly float[] PR;
+			public readonly TargetState[] Targets;
+
+			public NotedState()
+			{
+				var g = GameControl.inst.game;
+				Date = g.tc.CurrentTime;
+				Balance = (double)g.HQ.AccountBalance;
+				PR = new[] { g.HQ.PRPublic, g.HQ.PRMarket, g.HQ.PRGov };
+				Targets = g.HQ.targets.Select(t => t.State).ToArray();
+			}
+		}
+
+		// Saves the running game and returns what a later load has to bring back.
+		private static NotedState SaveAndNote(string path, string caption)
+		{
+			GameControl.inst.Save(path, caption);
+			return new NotedState();
+		}
+
+		// Loads a save, which becomes the running game, and compares it with the noted values.
+		private static void LoadAndCheck(string path, NotedState noted)
+		{
+			GameControl.inst.Load(path);
+			var g = GameControl.inst.game;
+			Assert.Equal(noted.Date, g.tc.CurrentTime);
+			Assert.Equal(noted.Balance, (double)g.HQ.AccountBalance, 1);
+			Assert.Equal(noted.PR, new[] { g.HQ.PRPublic, g.HQ.PRMarket, g.HQ.PRGov });
+			Assert.Equal(noted.Targets, g.HQ.targets.Select(t => t.State));
+		}
+
 		[Fact]
 		public void TargetsScoreAndGameOver()
 		{
@@ -78,23 +117,33 @@
 			var g = Play.Start();
 			var f = Play.Field;
 			Play.Build(f, "drill_rig", "pumpe_pferd", "tank_truck", "verb_sepa", "lager_klein", "pr_team");
+			// The early slot differs from the later ones in its date and its PR settings.
+			var dir = GlobalTools.PersonalPath("save");
+			g.HQ.SetPR(1, 2, 3);
+			var early = SaveAndNote(dir + "slot0.igame", "Early save");
+			var earlyUnits = f.units.Select(u => u.UnitID).ToList();
 			g.HQ.SetPR(2, 3, 5);
 			Play.Days(30);
 			// messages that carry a contract offer and an event not yet shown
 			g.econt.CreateEvent(g.tc.CurrentTime, "ev_subsidy");
 			Assert.Contains(g.globalmsg.queue, m => m.data != null && m.data[0] is Contract);
 
-			var dir = GlobalTools.PersonalPath("save");
-			GameControl.inst.Save(dir + "slot1.igame", "First save");
+			var first = SaveAndNote(dir + "slot1.igame", "First save");
 			// The broken save is left out of the list and gives one error that names the file.
 			File.WriteAllText(dir + "broken.igame", "<Game><caption>broken</caption></Game>");
 			Play.Errors.Clear();
-			var save = GameControl.inst.ReadSavegameFolder(dir, "igame").Single();
+			var listed = GameControl.inst.ReadSavegameFolder(dir, "igame").OrderBy(s => s.IngameDate).ToList();
+			Assert.Equal(new[] { "Early save", "First save" }, listed.Select(s => s.GameCaption));
+			var save = listed[1];
 			Assert.Contains("broken.igame", Play.Errors.Single());
 			Assert.Equal("First save", save.GameCaption);
 			Assert.Equal(g.HQ.name, save.CompanyName);
 			Assert.Equal(g.tc.CurrentTime, save.IngameDate);
 			Assert.Equal((float)g.HQ.AccountBalance, save.CompanyWealth, 0);
+			// The early entry keeps the figures of its own day.
+			Assert.Equal(g.HQ.name, listed[0].CompanyName);
+			Assert.Equal(early.Date, listed[0].IngameDate);
+			Assert.Equal((float)early.Balance, listed[0].CompanyWealth, 0);
 
 			// Loading makes a new game object; the checks that follow compare it with the old one.
 			GameControl.inst.Load(save.FilePath);
@@ -120,6 +169,22 @@
 			Play.Build(g2.CurrentCompany, "lager_klein");
 			Play.Days(1);
 			Assert.Equal(TargetState.Done, g2.HQ.targets[2].State);
+
+			// A loaded game that was played on can be saved again, with the target it has met.
+			var playedOn = SaveAndNote(dir + "slot2.igame", "Played on");
+			var playedOnUnits = g2.CurrentCompany.units.Select(u => u.UnitID).ToList();
+			Assert.Equal(TargetState.Done, playedOn.Targets[2]);
+			Assert.True(playedOn.Date > first.Date);
+			listed = GameControl.inst.ReadSavegameFolder(dir, "igame").OrderBy(s => s.IngameDate).ToList();
+			Assert.Equal(new[] { "Early save", "First save", "Played on" }, listed.Select(s => s.GameCaption));
+
+			// Every slot brings back its own state, in whatever order the slots are loaded.
+			LoadAndCheck(listed[2].FilePath, playedOn);
+			Assert.Equal(playedOnUnits, GameControl.inst.game.CurrentCompany.units.Select(u => u.UnitID));
+			LoadAndCheck(listed[0].FilePath, early);
+			Assert.Equal(earlyUnits, GameControl.inst.game.CurrentCompany.units.Select(u => u.UnitID));
+			LoadAndCheck(listed[1].FilePath, first);
+			Assert.Equal(f.units.Select(u => u.UnitID), GameControl.inst.game.CurrentCompany.units.Select(u => u.UnitID));
 		}
 
 		[Fact]
